When an enemy bet-skill panel has no tween registered for the requested animation, PlayTween returns without running the completion callback. Any caller chaining work on that callback never gets it and stalls. The callback should still run when there is nothing to animate.

PlayTween on the outer component looks up the tween registered for the animation type. If the type is missing from Tweens, it returns at once and ignores the action. The comment even says so: the callback is dropped and never runs. Tweens only gets an entry when a child named tw6, tw7, tw5 or tw1 is reported during setup. A panel prefab without one of those children leaves its animation type unregistered. A caller that passes a continuation, for example to hide the panel or move on once CLOSE finishes, then waits forever. That is worse than an animation that is simply skipped.

When there is nothing to animate, the sensible reading of "play then call back" is that the animation finishes immediately. So in the missing-tween branch I invoke the action synchronously, if one was given, and then return. The lookup itself still returns early instead of throwing, so the "ignore unknown keys" style of the other setters stays. The nested EnemySkillIcon has the same early-return shape. Its constructor always registers both OPEN and CLOSE, though, so that branch cannot be reached and I leave it alone.

Examples: PlayTween(CLOSE, onClosed) on a panel without a tw7 child does nothing today, and onClosed never fires. With the change, onClosed runs once, right away. PlayTween(FIXED) with no action behaves the same before and after. It returns if tw1 is missing and plays the tween otherwise, and that is how the command-select controller calls it. A registered type still hands the action to Art_UIPlayTweens.Play unchanged. So the callback runs only once, from whichever path is taken.

A test should build the component without a given tween child and check that the callback runs exactly once. A null action must not throw. The old comment on PlayTween becomes false, so I rewrite it. I also add a sentence to the header comment, which describes how the setters treat unknown keys, so the callback behaviour is documented there too.

@@ -4,7 +4,8 @@
  * SetupByGameObjectData files named children into dictionaries as they are reported. The
  * UpdateSkill* and PlaySkillTween methods only forward to the EnemySkillIcon built from "list0".
  * The dictionary-backed setters silently skip unknown keys, while the label and skill forwards
- * need their children to have been found.
+ * need their children to have been found. PlayTween on an unregistered type still runs its callback
+ * immediately, so callers waiting on it are never left hanging.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,8 +95,13 @@
 
     public void PlayTween(eAnimationType type, System.Action action = null)
     {
-        // If the type has no tween, the callback is dropped and never runs.
-        if (Tweens.ContainsKey(type) == false) return;
+        // If the type has no tween there is nothing to wait for, so the callback runs at once
+        // instead of being dropped; callers chaining on it would otherwise stall.
+        if (Tweens.ContainsKey(type) == false)
+        {
+            if (action != null) action();
+            return;
+        }
         Tweens[type].Play(action);
     }
 
